On/off buttons look wrong while their instrument is inactive. With the modern look, such a button is drawn as disabled. With the classic look, its body still appears normal or pushed, although the renderer is told to paint the button as disabled. The focus rectangle can also still appear around a button that is painted as disabled because its instrument is inactive or because it is read-only. Both looks should show the disabled state in exactly the same situations, and a button painted as disabled should never carry a focus rectangle. Otherwise operators may take a dead button for a live one.

The defect is a disagreement about when a button counts as disabled for painting. DrawContent computes a local called isDefaultEnabled, which is true when IsDisabled, IsReadOnly or !IsActive holds, and hands it to ButtonsRenderer for both the body and the text. ModernButtonState tests the same three conditions. ClassicButtonState tests only IsDisabled and IsReadOnly, and its own comment admits that IsActive is not checked there, unlike in ModernButtonState.

DrawContent passes both states to ButtonsRenderer.DrawButton together with the flag and the button style. The renderer probably picks the state that matches the style, so for a classic button in an inactive instrument it gets two contradictory answers. The flag says disabled, while the ButtonState says Normal or Pushed.

Take a classic button with IsDisabled false, IsReadOnly false, IsActive false and IsPressed true. Today ClassicButtonState skips its first two branches, reaches the IsPressed test and returns ButtonState.Pushed. For the same values ModernButtonState gives PushButtonState.Disabled and isDefaultEnabled is true. If IsPressed is false, the classic state is ButtonState.Normal, which is just as misleading. With the corrected rule both inputs give ButtonState.Inactive, in line with the modern state and the flag.

The focus rectangle has a related gap. Its condition is IsFocused, not IsDisabled, and not OperatingElement.VariableManager.ReadOnly, followed by a check of IsFocusBorderVisible. Neither IsActive nor IsReadOnly takes part. If the button above also has IsFocused true, VariableManager.ReadOnly false and IsFocusBorderVisible true, the rectangle is drawn around a body and text that are painted as disabled. The comment there says that the button must be enabled and writable, so the code does not quite keep its own promise.

The smallest repair would be to append !IsActive to ClassicButtonState and to the focus condition. I don't want to stop there, because the cause is that the same rule is written out several times and one copy has drifted. A third and fourth full copy would invite the next drift. I therefore put the rule into one private property, IsDrawnDisabled, and let both state properties, the two renderer arguments and the focus decision read it.

That also lets me drop the local isDefaultEnabled. Its name says the opposite of what it holds, and it needs a comment to warn the reader about that. Passing IsDrawnDisabled directly makes the argument mean what it says. The property is evaluated a few times per paint instead of once, but it only combines three boolean properties, so I expect no noticeable cost.

The focus decision gets its own small property, IsFocusRectangleVisible, next to IsDrawnDisabled. I keep the VariableManager.ReadOnly test in it instead of assuming that IsReadOnly covers it. IsReadOnly probably takes the variable manager into account, but that would have to be checked, and keeping the test guarantees that no button gains a rectangle it does not have today. The order of evaluation stays compatible as well: IsFocused comes first, and IsFocusBorderVisible is asked only when everything before it allows the rectangle.

Precedence matters in the classic state. A button can be pressed and inactive at once, for instance an on/off button that is on when its instrument becomes inactive. I let disabled win over pressed, because ClassicButtonState already does that for IsDisabled and IsReadOnly, and ModernButtonState does it for all three conditions. The price is that a classic button loses its pushed look while the instrument is inactive, just as a modern one already does.

For a button whose instrument is active, the classic state does not change. IsDisabled or IsReadOnly still gives Inactive, a pressed button still gives Pushed, and anything else gives Normal. The modern state is the same for every input, since its condition only moves into IsDrawnDisabled. The values passed to DrawButton and DrawText as the disabled flag are also the same as before, so only the classic body and the focus rectangle can look different.

There is one further visible difference. A focused button with IsReadOnly true and VariableManager.ReadOnly false shows the rectangle today if the instrument displays focus borders, and it will no longer do so. I consider this right, because the body and text of that button are already painted as disabled and the existing comment asks for a writable button. Focus itself is not touched, only the painting of it.

Both OnOffButton and PushButton derive from OnOffPushButtonBase, so the correction reaches both kinds of button without any work in those classes. The new members are private and the signature of DrawContent stays as it is, so callers have nothing to adapt. One thing still to be checked is whether IsActive is true while a layout is being designed. If it is not, classic buttons would appear inactive there, but modern buttons would already do so today.

A test should pin down the agreement between the two looks. For each combination of IsDisabled, IsReadOnly, IsActive and IsPressed, the classic state should be Inactive exactly when the modern state is Disabled, and Pushed only when the button is pressed and none of the disabling conditions holds. A second group should cover the rectangle: a focused button in an active instrument with visible focus borders shows it, while making the instrument inactive, or the button disabled or read-only, removes it. Since these properties are private, such a test would probably have to go through painting and compare the result.

@@ -215,16 +215,11 @@
     {
         get
         {
-            // Disabled and read-only both map to Inactive; IsActive is not checked here, unlike in
-            // ModernButtonState.
-            ButtonState state = ButtonState.Normal;
-            if( IsDisabled )
-                state = ButtonState.Inactive;
-            else if( IsReadOnly )
-                state = ButtonState.Inactive;
-            else if( IsPressed )
-                state = ButtonState.Pushed;
-            return state;
+            // Disabled takes precedence over pressed, exactly as in ModernButtonState, so a button
+            // of an inactive instrument never looks pushed.
+            if( IsDrawnDisabled )
+                return ButtonState.Inactive;
+            return IsPressed ? ButtonState.Pushed : ButtonState.Normal;
         }
     }
 
@@ -234,15 +229,38 @@
         get
         {
             PushButtonState btnState = PushButtonState.Normal;
-            // An inactive instrument greys out modern buttons; disabled state takes precedence
-            // over pressed, and pressed takes precedence over hot.
-            if( IsDisabled || IsReadOnly || !IsActive )
+            // Disabled state takes precedence over pressed, and pressed takes precedence over hot.
+            if( IsDrawnDisabled )
                 btnState = PushButtonState.Disabled;
             else if( IsPressed )
                 btnState = PushButtonState.Pressed;
             else if( IsHot )
                 btnState = PushButtonState.Hot;
             return btnState;
+        }
+    }
+
+    /// <summary>
+    /// This is the only place that decides whether the button is painted as disabled. The classic
+    /// and the modern button state, the text and the focus rectangle all depend on it, so that
+    /// they cannot contradict each other. A button of an inactive instrument is painted as
+    /// disabled, too.
+    /// </summary>
+    private bool IsDrawnDisabled
+    {
+        get { return IsDisabled || IsReadOnly || !IsActive; }
+    }
+
+    /// <summary>
+    /// The focus rectangle is shown only when the button is focused, writable and not painted as
+    /// disabled, and only if the instrument shows focus borders.
+    /// </summary>
+    private bool IsFocusRectangleVisible
+    {
+        get
+        {
+            return IsFocused && !IsDrawnDisabled && !OperatingElement.VariableManager.ReadOnly &&
+                   OperatingElement.IsFocusBorderVisible;
         }
     }
 
@@ -314,24 +332,20 @@
         // button's bounds.
         using Region ownClip = e.Graphics.Clip;
         e.Graphics.IntersectClip( Bounds);
-        // Despite its name, this flag is true when the button must be drawn as disabled.
-        bool isDefaultEnabled = IsDisabled || IsReadOnly || !IsActive;
 
         // paint body of the button
         ButtonsRenderer.DrawButton( e, Bounds, OperatingElement.ButtonStyle, ModernButtonState, ClassicButtonState,
-                                    isDefaultEnabled, ActualButtonColor, ActualButtonPicture );
+                                    IsDrawnDisabled, ActualButtonColor, ActualButtonPicture );
 
         // paint text of the button
         ButtonsRenderer.DrawText( e, Bounds, OperatingElement.ButtonStyle, DisplayText, ActualTextColor,
-                                  OperatingElement.TextFont, WordWrap, isDefaultEnabled,
+                                  OperatingElement.TextFont, WordWrap, IsDrawnDisabled,
                                   OperatingElement.Instrument.ColorProvider, StringAlignment.Center );
-        // The focus rectangle is drawn only when the button is focused, enabled and writable, and
-        // only if the instrument shows focus borders.
-        if( IsFocused && !IsDisabled && !OperatingElement.VariableManager.ReadOnly )
-        {
-            if( OperatingElement.IsFocusBorderVisible )
-                ButtonsRenderer.DrawFocusRectangle( e, Bounds, OperatingElement.ButtonStyle, ActualTextColor,
-                                                    ActualButtonColor );
+        // paint focus rectangle of the button
+        if( IsFocusRectangleVisible )
+        {
+            ButtonsRenderer.DrawFocusRectangle( e, Bounds, OperatingElement.ButtonStyle, ActualTextColor,
+                                                ActualButtonColor );
         }
         // The clip is restored so that elements painted later are not clipped to this button.
         e.Graphics.Clip = ownClip;
